While a database is being upgraded, the code that started the upgrade learns nothing until the call returns or throws. Backups and a long chain of scripts can take a while on a large file, and only the log shows that anything is happening. Let the caller follow an upgrade: before each backup and each script, it should learn which kind of work is starting, on which database, for which version, and how far along that part is, for example 2 of 3. A fault in the caller's own progress code must only be logged as a warning, never interrupt the upgrade. Existing calls must keep working unchanged.

The upgrade does its work in four loops or sequences: copying the three files to the snapshot folder, replaying scripts into a new message file, replaying scripts into a new journal file, and running the main chain. The two replays and the chain write an Info entry when a script starts and another when it succeeds, each backup writes one when it starts, and those entries are the only outward sign of movement. Whoever started the upgrade just waits. A service start-up screen or an administration console therefore can't tell a slow script from a hang.

What I want is a notification at the start of each unit of work, carrying enough to draw a line of text or a bar: the kind of work, the data source, the version, the position and the total. The log entries already carry the data source and the version, so those facts are at hand. The position and the total are what nobody computes today.

The first choice is how the caller receives this. An extra callback parameter on Update would be the shortest route, but the program has an updater class that overrides Update with exactly a session id and a maximum version, and callers get their updater from a factory method. Changing the signature would ripple into both. An event on the updater leaves Update as it is: whoever holds the instance subscribes before calling it, and whoever doesn't subscribe sees no difference.

The second choice is one overall total or a total per kind of work. A single total would need to know in advance whether the message and journal files get replayed and whether backups are taken, and those decisions are made at separate points. I would have to repeat all of those conditions up front and keep them in step forever. Counting within each kind is honest and simple, and the notification says which kind it belongs to, so a display can restart its bar or change its caption.

The total can't just be the number of scripts left in the array, because every loop can stop early. The main loop breaks once dbVersion equals _maxVersion, and the replay loops break once currentTotalVersion equals either totalVersion or _maxVersion. A total that ignored this would leave a capped run stuck at something like 3 of 40 and then finished. So CountSteps walks the same scripts with the same equality checks, made before each script, and counts the ones that pass.

Equality matters there. It's tempting to count scripts whose version is less than or equal to the cap, but the loops don't compare that way. A cap that matches no script's version never stops the main loop, and the count has to say so too. By copying the rule instead of a tidier version of it, the total always agrees with what the loop is going to do.

Take the journal replay with the main file at 20190228, the case the existing comment describes. Today the scripts for 20190227 and 20190228 are applied and the caller is told nothing. With the new lines, CountSteps starts from 0, passes 20190227, passes 20190228, then stops because the version equals totalVersion, so the total is 2. The subscriber gets 1 of 2 for version 20190227 and 2 of 2 for version 20190228, and the loop breaks at the next script exactly as before.

For backups, take a file at 20190314 with the default cap. The condition holds, and today the three Backup calls run one after another with nothing but a log entry each. I put the three connections in an array and loop over it in the same order, main, message, journal, with the same folder and version. The subscriber gets 1 of 3, 2 of 3 and 3 of 3, each with its own data source and version 20190314. For a file at version 0 the block is skipped, and no backup notification appears.

The meaning of the version differs slightly between kinds: for a backup it is the version being saved, while for a script it is the version the script leads to. That is the natural reading in both cases, but it has to be written on the property so nobody treats the backup's number as a target.

In the main loop the position is i - index + 1. The loop starts at index, and each script must follow the version just reached, so as long as the file's stamp matches the version the index was found from, every pass until the break runs one script. I expect that to hold, since both values should come from the same user_version, though the place where the index is worked out is worth a second look. The replay loops use foreach, so there I keep a small counter instead.

Then there is the question of a subscriber that throws. In the main chain the notification goes out while all three transactions are open, so an escaping exception would leave those using blocks early and, presumably, throw away all the scripts already run. Losing an upgrade because a progress bar failed is a bad trade. ReportProgress therefore catches the exception and writes a warning with the data source, and the work carries on. It also means the event is no way to cancel, which I think is right for a schema upgrade.

I place each call before the try block that runs the script, next to the existing start entry. That way nothing in the notification can end up in the handler that logs a failed script. The notification means that a step is about to start; the last one doesn't mean the upgrade is done, because the commit probably still follows. The normal return of Update remains the signal for that, and the event's comment says so. It also warns subscribers to leave the databases alone, since in the main chain they are called in the middle of a transaction.

The cost without a subscriber is small. ReportProgress returns as soon as it sees there is no handler, and CountSteps walks a short array once per loop, reading only PragmaToVersion. The scripts themselves aren't created again, because both the count and the loop go over the same schema array. The order of scripts and the stop conditions stay as they stand.

A test should subscribe, upgrade a small file with a known cap, and check that the positions run from 1 to the total without gaps for each kind of work and that the last version for the main chain equals the cap. A second should replay an empty journal next to a main file at 20190228 and expect exactly two notifications for that kind. A third should throw from the subscriber and check that the file still reaches the same version as it does without one. A fresh file at version 0 should give no backup notifications at all.

@@ -14,6 +14,48 @@
 
 namespace Welletec.Pilot.Server
 {
+    /// <summary>
+    /// Kind of work a progress notification belongs to; steps are counted separately for each kind.
+    /// </summary>
+    internal enum DatabaseUpdateStage
+    {
+        Backup,
+        MessageDatabase,
+        JournalDatabase,
+        Scripts
+    }
+
+    /// <summary>
+    /// Describes one step of a database update that is about to start.
+    /// </summary>
+    internal class DatabaseUpdateProgressEventArgs : EventArgs
+    {
+        public DatabaseUpdateProgressEventArgs(DatabaseUpdateStage stage, string dataSource, long version, int step, int stepCount)
+        {
+            Stage = stage;
+            DataSource = dataSource;
+            Version = version;
+            Step = step;
+            StepCount = stepCount;
+        }
+
+        public DatabaseUpdateStage Stage { get; }
+
+        public string DataSource { get; }
+
+        /// <summary>
+        /// The version being saved for a backup, the version the script leads to otherwise.
+        /// </summary>
+        public long Version { get; }
+
+        /// <summary>
+        /// Position within the stage, starting at 1.
+        /// </summary>
+        public int Step { get; }
+
+        public int StepCount { get; }
+    }
+
     /// <summary>
     /// Owns the main connection from construction onward, while the message and journal connections
     /// are opened and disposed inside Update; Dispose closes whatever is still referenced.
@@ -102,6 +144,13 @@
         /// </summary>
         private readonly long[] CorrectingVersions = {201406191, 201412131, 201412131, 201506152 };
 
+        /// <summary>
+        /// Raised before each backup and each script. Transactions may be open at that moment, so
+        /// handlers must not touch the databases. The last step is not the end of the update; that
+        /// is the normal return of Update.
+        /// </summary>
+        public event EventHandler<DatabaseUpdateProgressEventArgs> UpdateProgress;
+
         public DatabaseUpdater(string databaseFileName, List<FileArchiveParameters> faContainer = null )
         {
             _databaseFileName = databaseFileName;
@@ -398,9 +447,12 @@
             {
                 var backupPath = Path.Combine(GetDirectoryName(), "snapshot");
                 Directory.CreateDirectory(backupPath);
-                Backup(_connection, backupPath, dbVersion);
-                Backup(_messageConnection, backupPath, dbVersion);
-                Backup(_journalConnection, backupPath, dbVersion);
+                var backupSources = new[] { _connection, _messageConnection, _journalConnection };
+                for (int i = 0; i < backupSources.Length; i++)
+                {
+                    ReportProgress(DatabaseUpdateStage.Backup, backupSources[i], dbVersion, i + 1, backupSources.Length);
+                    Backup(backupSources[i], backupPath, dbVersion);
+                }
             }
             // There is one transaction per file. If a script throws, the rethrow leaves these
             // using blocks without a commit, so the transactions are disposed and their work
@@ -409,6 +461,7 @@
             using (var transactionMessage = _messageConnection.BeginTransaction())
             using (var transactionJournal = _journalConnection.BeginTransaction())
             {
+                var stepCount = CountSteps(schema.Skip(index), dbVersion, _maxVersion);
                 for (int i = index; i < schema.Length; i++)
                 {
                     // The cap stops the chain exactly at _maxVersion, even if later scripts
@@ -418,6 +471,7 @@
                     if ((i == 0 && dbVersion == 0) || (i > 0 && schema[i - 1].PragmaToVersion == dbVersion))
                     {
                         var script = schema[i];
+                        ReportProgress(DatabaseUpdateStage.Scripts, _connection, script.PragmaToVersion, i - index + 1, stepCount);
                         Logger.Info("Запущен скрипт обновления базы " + _connection.DataSource + " до версии " + script.PragmaToVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         try
                         {
@@ -449,6 +503,8 @@
             var schema = GetUpdateSchema(HasSchema());
             var currentTotalVersion = 0L;
             var scripts = schema.SkipWhile(x => x.PragmaToVersion != 20190227);
+            var stepCount = CountSteps(scripts, currentTotalVersion, totalVersion);
+            var step = 0;
             foreach (var script in scripts)
             {
                 // The check runs before each script, so the script whose version equals the main
@@ -456,6 +512,8 @@
                 // main file at 20190228, 20190227 and 20190228 are applied.
                 if (currentTotalVersion == totalVersion || currentTotalVersion == _maxVersion)
                     break;
+
+                ReportProgress(DatabaseUpdateStage.JournalDatabase, _journalConnection, script.PragmaToVersion, ++step, stepCount);
                 
                 Logger.Info("Запущен скрипт обновления базы " + _journalConnection.DataSource + " до версии " + script.PragmaToVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 try
@@ -484,10 +542,14 @@
             var schema = GetUpdateSchema(HasSchema());
             var currentTotalVersion = 0L;
             var scripts = schema.SkipWhile(x => x.PragmaToVersion != 20180810);
+            var stepCount = CountSteps(scripts, currentTotalVersion, totalVersion);
+            var step = 0;
             foreach (var script in scripts)
             {
                 if (currentTotalVersion == totalVersion || currentTotalVersion == _maxVersion)
                     break;
+
+                ReportProgress(DatabaseUpdateStage.MessageDatabase, _messageConnection, script.PragmaToVersion, ++step, stepCount);
 
                 Logger.Info("Запущен скрипт обновления базы " + _messageConnection.DataSource + " до версии " + script.PragmaToVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 try
@@ -506,6 +568,39 @@
                     Logger.Fatal("При обновлении базы " + _messageConnection.DataSource + " до версии " + script.PragmaToVersion.ToString(System.Globalization.CultureInfo.InvariantCulture) + " произошла ошибка.", ex);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the scripts a loop will apply, using the same stop rule as the loops: the check
+        /// comes before each script, so the script that reaches stopVersion is still counted.
+        /// </summary>
+        private int CountSteps(IEnumerable<DatabaseUpdateScript> scripts, long currentVersion, long stopVersion)
+        {
+            var count = 0;
+            foreach (var script in scripts)
+            {
+                if (currentVersion == stopVersion || currentVersion == _maxVersion)
+                    break;
+                currentVersion = script.PragmaToVersion;
+                count++;
+            }
+            return count;
+        }
+
+        private void ReportProgress(DatabaseUpdateStage stage, SQLiteConnection connection, long version, int step, int stepCount)
+        {
+            var handler = UpdateProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new DatabaseUpdateProgressEventArgs(stage, connection.DataSource, version, step, stepCount));
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not abort the update halfway.
+                Logger.Warn("Ошибка в обработчике хода обновления базы " + connection.DataSource + ".", ex);
             }
         }
 
